A company snapshot lets a client look up a vehicle by its index, but offers nothing similar for files. To show or download a vehicle's files, each client has to search the file list itself and then copy the index and name by hand into a file request. That request silently starts with index 0 and a null name if something is forgotten. Please make it possible to get all files listed under an index, to find one by index and name, and to turn a listed file into a ready download request given the company credentials. The data sent over HTTP must stay the same.

The snapshot is uneven today. FindVehicle walks Vehicles in order and returns the first entry whose Index matches, or null. CompanyFileInfo has only an Index and a FileName, and nothing helps a client get from a company snapshot to the files under one index. The next step is manual too: Company_GetFile_Request wants Index, CompanyUser, CompanyPassword and FileName, and its properties have no defaults beyond those of the language. Two of those four values already sit in the file entry, under the same names and with the same types.

The hand copying is where mistakes can hide. Take an entry with Index 2 and FileName "a.ddd". A client that builds the request today and sets the name and credentials but forgets the index gets a perfectly valid object with Index 0, and so asks for something other than what was listed. If it forgets the name instead, FileName is null. Neither slip shows at compile time. If the entry builds the request itself, the same entry gives Index 2 and FileName "a.ddd" every time, and the caller supplies only the user and password, which the entry does not hold.

I want two lookups on the snapshot, because there are two different questions. Listing what belongs to an index can have many answers, so it returns a list, in the order of Files, and an empty one when nothing matches, so a caller can loop over it without a check. Finding one particular file has one answer or none, so it follows FindVehicle: first match or null. With Files holding (1, "a.ddd"), (2, "a.ddd") and (2, "b.ddd"), asking for index 2 gives the second and third entries, asking for index 2 with "a.ddd" gives the second, and asking for index 3 gives an empty list.

That example also shows why a lookup by name alone is not enough: it would return the entry under index 1 when the caller means index 2. Index and name have to match together, just as the request carries both. I compare names exactly, including case. Ignoring case would be friendlier to typed input, but if two names differ only in case it could hand back the wrong file, and whether the server treats such names as equal still has to be checked. An exact comparison never picks an entry the caller did not name.

The obvious alternative for the request is a constructor on Company_GetFile_Request that takes the entry. Adding only that would take away the implicit parameterless constructor, which object initialisers rely on and which the HTTP layer probably needs to create requests, so I would have to declare it again. A method on CompanyFileInfo leaves the request type untouched. I also make all the additions methods and not properties, because a computed property could end up in the serialised snapshot, whereas the data members that travel stay as they are.

Existing callers should notice nothing. Client code already creates a Company_GetInfo_Request with no arguments, and that type does not change. The list of matches is a fresh one, so a caller may sort or trim it without disturbing Files, although the entries in it are the same objects. The remark that unset strings on these requests stay null is still true, also when null credentials are passed in, so I only extend it to say that a listed file can fill in the request. The description at the top deserves a short mention of the lookups as well.

Tests should pin down the three-entry example: order and count for index 2, an empty result for index 3, and the right entry when one name occurs under two indexes. They should also check that "A.DDD" does not find "a.ddd", that clearing the returned list leaves Files at three entries, and that a request built from an entry carries all four values, with user and password not swapped.

@@ -2,6 +2,8 @@
  * Data carried by the server's HTTP API: a company snapshot holding its vehicles and files, and
  * request/response pairs for reading and writing the admin configuration and for company info,
  * file, read and write calls. Each request carries its credentials alongside its arguments.
+ * The snapshot can also look up its vehicles and files, and a listed file can build the request
+ * that fetches it.
  */
 using System;
 using lornerex.App.Web;
@@ -19,6 +21,21 @@
     {
         public int Index { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Builds the request that fetches this file. Index and FileName are taken over exactly as
+        /// listed; the entry holds no credentials, so the caller supplies them.
+        /// </summary>
+        public Company_GetFile_Request CreateRequest(string companyUser, string companyPassword)
+        {
+            return new Company_GetFile_Request
+            {
+                Index = Index,
+                CompanyUser = companyUser,
+                CompanyPassword = companyPassword,
+                FileName = FileName
+            };
+        }
     }
     public class CompanyInfo
     {
@@ -39,6 +56,27 @@
             foreach (var v in Vehicles) if (v.Index == index) return v;
             return null;
         }
+
+        /// <summary>
+        /// Returns every file listed under the given Index, in list order, or an empty list if
+        /// there is none. The result is a new list, so changing it leaves Files as it is.
+        /// </summary>
+        public System.Collections.Generic.List<CompanyFileInfo> FindFiles(int index)
+        {
+            var found = new System.Collections.Generic.List<CompanyFileInfo>();
+            foreach (var f in Files) if (f.Index == index) found.Add(f);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first file whose Index and FileName both match, or null if none does. The
+        /// name is compared exactly, including case.
+        /// </summary>
+        public CompanyFileInfo FindFile(int index, string fileName)
+        {
+            foreach (var f in Files) if (f.Index == index && f.FileName == fileName) return f;
+            return null;
+        }
     }
 
     /// <summary>
@@ -54,7 +92,8 @@
     public class Company_GetInfo_Response : bbHttpAPIResponse { public CompanyInfo Info { get; set; } }
     /// <summary>
     /// Unlike Company_GetInfo_Request, these requests give their string properties no default, so
-    /// an unset credential, FileName or Value stays null.
+    /// an unset credential, FileName or Value stays null. For a file taken from a CompanyInfo,
+    /// CompanyFileInfo.CreateRequest fills in the Company_GetFile_Request.
     /// </summary>
     public class Company_GetFile_Request : bbHttpAPIRequest { public int Index { get; set; } public string CompanyUser { get; set; } public string CompanyPassword { get; set; } public string FileName { get; set; } }
     public class Company_GetFile_Response : bbHttpAPIResponse { public byte[] FileData { get; set; } }
